A base data snapshot is all or nothing. Filling one from a reader always fetches areas, grades, squads, subjects, resources, teachers and classrooms, and copying one always duplicates every entity in every list it holds. Code that only needs, say, classrooms and their areas pays for all the rest.

Let callers say which of the seven lists they want, both when filling a snapshot from a reader and when copying an existing one. Lists not asked for must not be fetched or copied, and must be null rather than empty. Existing calls that make no choice must behave exactly as they do today.

The constructor that takes an `ISlnDataReader` calls `ListArea`, `ListGrade`, `ListSquad`, `ListSubject`, `ListResource`, `ListTeacher` and `ListClassroom` one after another and stores each result. There is no condition anywhere in that sequence, so the caller cannot influence how much is read. `Clone` has the same shape on the copying side: the only thing that keeps a list out of the copy is that it is null in the source.

That matters because the lists are not always wanted together. In the client's buffer code, squads are matched to grades and classrooms to areas, and neither lookup has any use for subjects or resources. The reader handed in by the packet builder is constructed from a database helper and a solution id, so each List call is probably at least one query. I have not measured the cost, but work whose result is thrown away is worth being able to skip.

The class already has the right idea of absence. The comment on `Clone` says null lists stay null so that an unloaded list can be told apart from an empty one. What is missing is a supported way to produce such a partly loaded snapshot. Today a caller has to start from the parameterless constructor and assign the lists by hand, repeating the conversion to `List` that the reader constructor exists to do. So the meaning of a list that was not chosen is settled: it is null, never an empty list.

To express the choice I want a flags enum, `DataContainerBaseParts`, with one bit per list plus `None` and `All`. Seven boolean parameters would be unreadable at the call site and easy to put in the wrong order. A delegate or a set of type objects would be heavier and would let callers pass things that mean nothing here. With bits, a combination such as `Classroom | Area` reads as what it is, and the test for each list is a single mask.

The choice goes into a second constructor and a second `Clone`, not into an optional parameter on the present ones. Optional parameters would change the signatures, which breaks callers compiled separately until they are rebuilt. Keeping `DataContainerBaseData(ISlnDataReader reader)` and `Clone()` and having them pass `All` leaves the existing calls compiling and meaning what they mean now. It also keeps only one body for each operation, so the full and the partial path cannot drift apart.

Another route would be to make the properties lazy and read each list on first access. I reject it because this class is a serializable snapshot: it would have to hold on to the reader, and two lists could then come from different moments. An explicit choice at construction keeps the object plain data. The chosen parts are not remembered in a field either, since the null lists already tell what was left out, and the serialized state of the class stays as it is.

Take a reader with 2 areas, 3 classrooms and 40 teachers. Under the present lines the constructor makes all seven calls, and `TeacherList` holds 40 entries whether anyone looks at them or not. Under the new lines, `Classroom | Area` has the value 64 + 1 = 65. Masking 65 with `Area` gives 1 and with `Classroom` gives 64, so those two lists are read. Masking it with `Teacher`, which is 32, gives 0, so `ListTeacher` is not called and `TeacherList` is null. The remaining four lists are null in the same way.

Copying works alike. If a full snapshot with those 40 teachers is copied only because somebody wants to change teachers, `Clone()` duplicates every entity in all seven lists. `Clone(DataContainerBaseParts.Teacher)` duplicates the 40 teachers and leaves the other six lists null. Each condition now needs both things to hold, a source list that is not null and its bit being set. So copying the 65 snapshot with plain `Clone()` still gives a null `TeacherList`, and a chosen list with no entries still becomes a new empty list.

One question is whether picking squads should silently bring grades, since a squad refers to its grade by `GradeId`, and a classroom likewise refers to its area. I decide against it. A caller may already hold the grades elsewhere, and an implied extra read is the kind of surprise this option is meant to remove. The comment on the new constructor says so directly, so nobody has to find out through a null list.

The other thing to watch is where a partial snapshot travels. The data provider compares several of the lists with null before it sorts them, so it probably expects a full container, and a partial one should not be handed to it without checking what it does in that case. Nothing there changes by itself, because the provider calls `Clone()` with no argument and the packet builder uses the one-argument constructor.

A null reader deserves a precise word. With the one-argument constructor it still fails at `reader.ListArea()`, because `All` includes `Area`. With a choice, it fails at the first chosen list, and with `None` nothing is called, so nothing fails and every list is null. I see no reason to add a separate check for that. The order of the calls stays areas first and classrooms last, with the unchosen ones simply skipped.

Tests should use a fake reader that counts calls. The one-argument constructor should make each of the seven calls once. `Classroom | Area` should make exactly two calls and leave five lists null. For copying, a full snapshot cloned with one part should give new entity instances in that list and null elsewhere, and `Clone()` should still fill all seven. It is worth running each single value of the enum through both paths, because the likeliest mistake in seven near-identical conditions is a mask paired with the wrong list. A chosen but empty list should come out empty, not null.

@@ -1,9 +1,10 @@
 /*
  * Holds one snapshot of a solution's base lists: areas, grades, squads, subjects, resources,
  * teachers and classrooms. The snapshot is either filled from an ISlnDataReader or copied from
- * another instance. The reader constructor takes each List* result once and keeps it as a List.
- * Clone builds new lists filled with each entity's own Clone result, so adding or removing items
- * in the copy leaves the original's lists untouched.
+ * another instance. The reader constructors take each chosen List* result once and keep it as a
+ * List. Clone builds new lists filled with each entity's own Clone result, so adding or removing
+ * items in the copy leaves the original's lists untouched. Both ways can be limited to some of
+ * the lists; a list that is left out is null, not empty.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,23 @@
 
 namespace CalnoVia.MINEREX.Model
 {
+    /// <summary>
+    /// Names the lists of a DataContainerBaseData, so that a caller can ask for some of them only.
+    /// </summary>
+    [Flags]
+    public enum DataContainerBaseParts
+    {
+        None = 0,
+        Area = 1,
+        Grade = 2,
+        Squad = 4,
+        Subject = 8,
+        Resource = 16,
+        Teacher = 32,
+        Classroom = 64,
+        All = Area | Grade | Squad | Subject | Resource | Teacher | Classroom
+    }
+
     [Serializable]
     public class DataContainerBaseData
     {
@@ -23,18 +41,28 @@
         public List<EnVCClassroom> ClassroomList { get; set; }
         public DataContainerBaseData(){}
         /// <summary>
-        /// Calls the reader's seven List methods in this order and stores each result as a List. A
-        /// null reader throws at the first call.
+        /// Calls all seven of the reader's List methods and stores each result as a List. A null
+        /// reader throws at the first call.
         /// </summary>
         public DataContainerBaseData(ISlnDataReader reader)
+            : this(reader, DataContainerBaseParts.All)
         {
-            AreaList = reader.ListArea().ToList();
-            GradeList = reader.ListGrade().ToList();
-            SquadList = reader.ListSquad().ToList();
-            SubjectList = reader.ListSubject().ToList();
-            ResourceList = reader.ListResource().ToList();
-            TeacherList = reader.ListTeacher().ToList();
-            ClassroomList = reader.ListClassroom().ToList();
+        }
+
+        /// <summary>
+        /// Calls the reader's List methods for the chosen lists only, in the order below, and
+        /// stores each result as a List. The other lists stay null. Related lists are not added:
+        /// choosing squads does not bring their grades.
+        /// </summary>
+        public DataContainerBaseData(ISlnDataReader reader, DataContainerBaseParts parts)
+        {
+            AreaList = (parts & DataContainerBaseParts.Area) != 0 ? reader.ListArea().ToList() : null;
+            GradeList = (parts & DataContainerBaseParts.Grade) != 0 ? reader.ListGrade().ToList() : null;
+            SquadList = (parts & DataContainerBaseParts.Squad) != 0 ? reader.ListSquad().ToList() : null;
+            SubjectList = (parts & DataContainerBaseParts.Subject) != 0 ? reader.ListSubject().ToList() : null;
+            ResourceList = (parts & DataContainerBaseParts.Resource) != 0 ? reader.ListResource().ToList() : null;
+            TeacherList = (parts & DataContainerBaseParts.Teacher) != 0 ? reader.ListTeacher().ToList() : null;
+            ClassroomList = (parts & DataContainerBaseParts.Classroom) != 0 ? reader.ListClassroom().ToList() : null;
         }
 
         /// <summary>
@@ -43,10 +71,19 @@
         /// </summary>
         public DataContainerBaseData Clone()
         {
+            return Clone(DataContainerBaseParts.All);
+        }
+
+        /// <summary>
+        /// Copies the chosen lists only. A list that is not chosen is null in the copy, and so is
+        /// a chosen list that is null here.
+        /// </summary>
+        public DataContainerBaseData Clone(DataContainerBaseParts parts)
+        {
             var res = new DataContainerBaseData();
             // The area list is rebuilt element by element. The other six lists below follow the
             // same pattern.
-            if (AreaList != null)
+            if (AreaList != null && (parts & DataContainerBaseParts.Area) != 0)
             {
                 res.AreaList = new List<EnVCArea>();
                 foreach (var this_Area in AreaList)
@@ -54,7 +91,7 @@
                     res.AreaList.Add(this_Area.Clone());
                 }
             }
-            if (GradeList != null)
+            if (GradeList != null && (parts & DataContainerBaseParts.Grade) != 0)
             {
                 res.GradeList = new List<EnVCGrade>();
                 foreach (var this_Grade in GradeList)
@@ -62,7 +99,7 @@
                     res.GradeList.Add(this_Grade.Clone());
                 }
             }
-            if (SquadList != null)
+            if (SquadList != null && (parts & DataContainerBaseParts.Squad) != 0)
             {
                 res.SquadList = new List<EnVCSquad>();
                 foreach (var this_Squad in SquadList)
@@ -70,7 +107,7 @@
                     res.SquadList.Add(this_Squad.Clone());
                 }
             }
-            if (SubjectList != null)
+            if (SubjectList != null && (parts & DataContainerBaseParts.Subject) != 0)
             {
                 res.SubjectList = new List<EnVCSubject>();
                 foreach (var this_Subject in SubjectList)
@@ -78,7 +115,7 @@
                     res.SubjectList.Add(this_Subject.Clone());
                 }
             }
-            if (ResourceList != null)
+            if (ResourceList != null && (parts & DataContainerBaseParts.Resource) != 0)
             {
                 res.ResourceList = new List<EnVCResource>();
                 foreach (var this_Resource in ResourceList)
@@ -86,7 +123,7 @@
                     res.ResourceList.Add(this_Resource.Clone());
                 }
             }
-            if (TeacherList != null)
+            if (TeacherList != null && (parts & DataContainerBaseParts.Teacher) != 0)
             {
                 res.TeacherList = new List<EnVCTeacher>();
                 foreach (var this_Teacher in TeacherList)
@@ -94,7 +131,7 @@
                     res.TeacherList.Add(this_Teacher.Clone());
                 }
             }
-            if (ClassroomList != null)
+            if (ClassroomList != null && (parts & DataContainerBaseParts.Classroom) != 0)
             {
                 res.ClassroomList = new List<EnVCClassroom>();
                 foreach (var this_Classroom in ClassroomList)
